The statue face mob's targeted strike lands as a single hit on the spot where the target stood when the attack began, so a player who keeps walking can avoid it easily. Let a mob setup ask for several additional hits around that spot, with an adjustable distance, so tougher variants can punish simple sidestepping. Mobs that ask for nothing must attack exactly as they do now.

The strike position is settled when the attack begins: a spot within ±0.5 on each axis of the target's position, kept in startPosition. FireAttack later builds one StrMobExtrnPrjc whose startPoint is that stored value, so the hit lands where the target was. That delay is a fair warning to the player, but it also means that anyone who keeps moving will probably be clear of the only hit. Nothing in the attack lets a setup cover the ground next to the spot.

I want to keep the delayed, fixed spot, because it is what makes the attack readable. Re-reading the target's position at fire time would remove the warning altogether, and widening the ±0.5 offset would only make the single hit less accurate. Placing further hits on a circle around the stored spot keeps the centre where it is today and makes a short sidestep risky. The circle is centred on startPosition, not on the target, so the whole pattern is still decided by where the target stood at the start.

The settings fit best as public fields beside funcCheckIsAnimOver. The animation script already assigns that delegate on the attack object after construction, so it can set extraStrikeCount and extraStrikeRadius in the same way, and the factory that passes only _ref keeps compiling untouched. The count defaults to 0 and the radius to 1.5. FireAttack keeps its signature too, which matters because the animation script hands it over as a delegate. The projectile setup moves into a small helper taking a position, so the central hit and the extra ones share the same code and damage formula.

Take a stored spot of (3.7, 1.2). Today the form is built for (3.7, 1.2) and nothing else. With the default count of 0 the loop never runs, so the result is that same single hit. With a count of 4 and the default radius there are four more, at about (5.2, 1.2), (3.7, 2.7), (2.2, 1.2) and (3.7, -0.3), fired after the central one. The division by the count sits inside the loop, so 0 cannot reach it, and a negative count simply behaves like none.

Every extra hit carries the full DAMAGE times basicPower. If the radius is small compared with the projectile's hit area, one player may be struck more than once; that area is defined elsewhere, so it still has to be checked when a variant picks its numbers. A radius of 0 stacks everything on the centre, which I leave to the setup. A test should pin down that the default fires once at the stored spot, that a count of 4 fires five times with the central hit first, and that each extra lies at the chosen radius with even spacing. The opening comment speaks of just one hit, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Runs a targeted strike near the player. AttackRun stops the mob, picks a spot within ±0.5 on
  * each axis of the target's current position, plays the attack and waits until the named clip is
  * over. FireAttack spawns the hit at the spot stored at the start, so the strike lands where the
- * target was, not where it is when fired. isSuccess restores movement and resets the 2-second
+ * target was, not where it is when fired. extraStrikeCount, zero by default, adds hits of equal
+ * damage on a circle around that spot. isSuccess restores movement and resets the 2-second
  * cooldown, and the target must be within 6 units.
  */
 using System.Collections;
@@ -17,6 +18,15 @@
     private Vector2 startPosition;
     private CustomWaitUntil waitUntil = new CustomWaitUntil();
     public UnionFactorRead.UnionDelegateBool<string> funcCheckIsAnimOver;
+
+    /// <summary>
+    /// Number of hits fired around the stored spot in addition to the central one.
+    /// </summary>
+    public int extraStrikeCount = 0;
+    /// <summary>
+    /// Distance of the extra hits from the stored spot, in world units.
+    /// </summary>
+    public float extraStrikeRadius = 1.5f;
 
     public HitPatternStatueFaceTp1(MobAllRefObjectsCollect _ref) : base(_ref) {
         attackRoutine = AttackRun();
@@ -63,8 +73,19 @@
     /// step that sets it.
     /// </summary>
     public void FireAttack() {
+        ShotPrjcAt(startPosition);
+        // The extra hits are spaced evenly on a circle around the stored spot, not around the
+        // target's current position, so the whole pattern can still be dodged by moving away.
+        for (int i = 0; i < extraStrikeCount; i++) {
+            float angle = 2 * Mathf.PI * i / extraStrikeCount;
+            var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            ShotPrjcAt(startPosition + direction * extraStrikeRadius);
+        }
+    }
+
+    private void ShotPrjcAt(Vector2 strikePosition) {
         var projectileStatInitialForm = new StrMobExtrnPrjc() {
-            startPoint = startPosition,
+            startPoint = strikePosition,
             code = 1108401,
             damage = DAMAGE * refInforms.getMobStat.basicPower,
         };
